When the treasure table is loaded with keys only and a row turns out to be unreadable on first use, GetConfig returns null once and then hands out the badly read item on every later lookup. It should return null for that key each time, still without retrying the read.

The error texts also make a bad row hard to find. They name no file, a repeated key does not say which row was kept, and a failed deferred read omits the key asked for. Reword them to carry these details. Loading rules, error counting and good rows stay unchanged.

The serious problem is in GetConfig. For a row loaded with its key only, the first lookup moves m_tf to the saved line, sets ReadAlready to true and then calls ReadItem for the full row. If that read fails, the method logs and returns null. The next lookup of the same key meets the ReadAlready check first and returns itemData.Item, the very object whose read has just failed. The flag says that a read was attempted, but the check treats it as a read that worked.

Take a key 7 whose row sits at line 12 and cannot be parsed in full. Under the present lines the first GetConfig(7) gives null and the second gives a non-null TreasureDesc, probably with some fields set and the rest at their defaults. With the new lines the first call gives null and leaves ReadFailed set, so the second call passes the ReadAlready check and still gives null. A good row gives the same object on both calls, before and after.

This matters because HeroTreasurePart and BattleSimulatorSvc both go through GetConfig by id. A null is something a caller can test for, whereas a half-filled description looks valid and would probably feed wrong numbers into whatever is computed from it. Those callers can already receive null on the first lookup of such a row, so repeating it introduces no new kind of result. Whether each of them copes well with null still has to be checked, but that question exists today.

I considered clearing ReadAlready on failure, so that the next lookup would try again. The comment above the read says that a failed read is deliberately not retried, and I agree: the text held in m_tf stays the same between lookups, so a retry would most likely fail the same way and log another error each time. I also considered setting Item to null on failure, which would make the existing return do the right thing. The item object is probably shared with the description table that the simulator enumerates, and a null in there would be a worse surprise. A separate ReadFailed flag on ItemData keeps both facts apart and leaves the object where it is.

I keep the order in which ReadAlready is set before the read. Setting it only after success would need another way to stop retries, and would alter what a lookup sees while a read is in progress. ReadFailed is set only in the failure branch, so the path for a good row does exactly what it does now, apart from one extra test of a flag that is false.

The second half of the work is the messages. The read error in Init gives the manager and a line but no file, so the reader has to work out which text file the manager was fed. The repeated-key error gives only the line of the rejected row, although fixing the data means comparing it with the row that won. The deferred error starts with Cfg1KeyMgrTemplate.GetConfig and says "Failed to init", although it is raised during a lookup, and it never mentions the key being looked up.

For the repeated key I need the position of the first row, and the present code stores Line only when m_readKeyOnly is true. In a full load it stays at 0, so printing it as things stand would point at the wrong place. I therefore store Line for every kept row, and ReadAlready becomes simply the opposite of m_readKeyOnly. That gives the same flag values as the present if and else, and Line has no effect on lookups of fully loaded rows, because those return before it is used.

Suppose key 301 appears at line 5 and again at line 9, and Init is given the name TreasureDesc.txt. Today the text ends with "multi key:301, line: 9". Afterwards it ends with "multi key:301, file: TreasureDesc.txt, line: 9, row skipped, kept line: 5". If a third copy follows, it also names line 5, since the lookup finds the row in the table and not the previous duplicate. The row is still counted and skipped as before.

A deferred read happens long after Init has returned, so the file name has to be remembered. I keep it in m_sourceFile, assigned next to the creation of m_tf so that a reload replaces both together. One small helper writes the file and line part, which keeps the three messages consistent. It also lets every TraceLog.Error call stay at three format arguments or fewer, the shape already in use here. The openings of the two Init messages are unchanged, but anyone matching log text on the old endings or on the old deferred message will notice the difference.

A test should load a table with keys only, with one row whose key parses and whose remainder does not, and assert null from two consecutive lookups with a single error logged. A good row in the same table should return the same instance twice. A full load with a repeated key should keep the first row, raise m_ErrorCount by one, return true from Init and name both line numbers, which pins down that Line is stored in that mode too.

@@ -34,14 +34,24 @@
     public class ItemData
     {
         public TreasureDesc Item;
+        /// <summary>
+        /// Line of the row in the file, set for every kept row.
+        /// </summary>
         public int Line;
         public bool ReadAlready;
 
+        /// <summary>
+        /// Set when the deferred read fails. Item may then be half filled and must not be returned.
+        /// </summary>
+        public bool ReadFailed;
     }
 
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, TreasureDesc> m_ItemDescTable = new SortedList<int, TreasureDesc>();
     private TabTextFile m_tf;
+
+    // File name given to Init, kept because deferred reads report errors after Init has returned.
+    private string m_sourceFile;
 
     /// <summary>
     /// Filled once, on the first call that finds it empty. It holds the same item objects as
@@ -62,12 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// The part of an error message that tells where a row is.
+    /// </summary>
+    private string DescribeRow(int line)
+    {
+        return string.Format("file: {0}, line: {1}", m_sourceFile, line);
+    }
+
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
 
+        m_sourceFile = fileName;
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -77,31 +96,33 @@
 
             if (!item.ReadItem(m_tf, m_readKeyOnly))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, {1}, row skipped", ToString(), DescribeRow(m_tf.CurrentLine));
                 m_ErrorCount++;
                 continue;
             }
 
-            if (m_ItemTable.ContainsKey(item.GetKey1()))
+            ItemData kept;
+            if (m_ItemTable.TryGetValue(item.GetKey1(), out kept))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", ToString(), item.GetKey1(), m_tf.CurrentLine);
+                string rows = string.Format("{0}, row skipped, kept line: {1}", DescribeRow(m_tf.CurrentLine), kept.Line);
+                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, {2}", ToString(), item.GetKey1(), rows);
                 m_ErrorCount++;
                 continue;
             }
 
             m_ItemTable.Add(item.GetKey1(), data);
-            if (m_readKeyOnly)
-                data.Line = m_tf.CurrentLine;
-            else
-                data.ReadAlready = true;
+            // Needed in both modes: deferred reads start from it, and multi key errors name it.
+            data.Line = m_tf.CurrentLine;
+            data.ReadAlready = !m_readKeyOnly;
         }
 
         return true;
     }
 
     /// <summary>
-    /// Returns null for an unknown key or a failed deferred read. The first lookup of a key-only
-    /// row parses it from the line saved at load.
+    /// Returns null for an unknown key, and on every lookup of a row whose deferred read failed.
+    /// The first lookup of a key-only row parses it from the line saved at load. A failure is
+    /// logged once, by that lookup.
     /// </summary>
     public TreasureDesc GetConfig(int key)
     {
@@ -110,7 +131,7 @@
             return null;
 
         if (itemData.ReadAlready)
-            return itemData.Item;
+            return itemData.ReadFailed ? null : itemData.Item;
 
         // Marked before reading, so a failed read is not retried.
         m_tf.SetCurrentLine(itemData.Line);
@@ -118,7 +139,9 @@
 
         if (!itemData.Item.ReadItem(m_tf, false))
         {
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+            // Remembered, so later lookups do not return the badly read item.
+            itemData.ReadFailed = true;
+            TraceLog.Error("Failed to read deferred row of TabManager:{0}, key:{1}, {2}", ToString(), key, DescribeRow(itemData.Line));
             return null;
         }
 
